Reading audit details back is too coarse. Open can only narrow the rows to one header, so following how particular fields changed over time means loading the whole table and sifting it by hand. An Id set on the query is silently ignored, and the rows come back in no defined order.

Let callers narrow the details to one or more changed field names, make Open honour the query's Id, and let them choose a sort: by ID in either direction, by header, or by field name. All filters combine. Callers who set only TRNNO, or nothing, must get what they get today.

Open builds one select over AUDITDTL, and the only condition it can add is the one on TRNNO. The sort is an empty string that nothing ever fills. So the method answers exactly two questions: everything in the table, or everything under one header, each time in whatever order the database happens to return. For rows whose whole purpose is to tell what changed and when, that is thin.

The most natural question for an audit trail is how a given field moved over time. Each row carries the changed field's name, yet there is no way to ask for it. A caller has to leave TRNNO at 0, pull the whole table and filter in memory. An audit table only grows, so that gets worse with age, and the condition belongs in the SQL where the database can apply it.

Query also has an Id member that Open never reads. Anyone who sets Id to 12 and leaves TRNNO at 0 gets the statement without a where clause, that is, the whole table, and nothing tells them the Id was dropped. The comment on the class admits this, but a member that looks like a filter and is not one is a trap. Making it work is better than documenting that it does not.

The OrderBy enum is in the same state. Parameter already offers it, but its single value is Default and its comment says it changes nothing. The place for a sort choice is therefore already laid out, and I only have to give it values and read them. That is better than a free-text sort on Query, which would leave callers writing column names and would put their text straight into the statement.

For field names I choose a list over a single string. Related fields are often read together, an old and a new status beside an amount for instance, and one name is simply a list of one. A single string would force several calls to Open and a merge on the caller's side, which would also throw away the chosen sort. The list starts out empty, so existing code that builds a Query needs no change.

Each name becomes its own bound parameter, keyed FIELD0, FIELD1 and so on, with the ParamSyntax prefix that the statement already uses for TRNNO. The text of a name never enters the SQL. The numbering keeps the keys apart from one another and from ID and TRNNO, so all three filters can be set in one call without a clash in the parameter dictionary.

An empty or null list has to mean something, and I take it to mean no filter, in line with 0 for TRNNO. The other reading, that no names should match no rows, is defensible, but it would break every caller who never touches the member. It would also produce an empty pair of brackets after the in keyword, which common databases reject. I state the rule in the comment so that nobody has to guess.

The conditions join through the same test on the length of whereClause that the TRNNO block uses, with the first one writing where and later ones writing and. I place the new filters ahead of the TRNNO block. With neither set, whereClause is still empty when that block is reached, so it still opens with where. When several are set, a row has to satisfy all of them, which suits asking for certain fields under a certain header.

Take TRNNO 5 with nothing else set, and @ as the parameter prefix. Today the statement is select * from AUDITDTL where TRNNO=@TRNNO with an empty sort after it. With the new code the Id is 0, the list is empty and the sort is Default, so the text comes out the same to the last space. The audit trail test opens the details precisely this way, with TRNNO taken from the header row, so it keeps its present result.

Now take two names, STATUS and AMOUNT, with the descending ID sort and TRNNO at 0. Today that cannot be expressed, and the closest call returns every row. With the new code the where clause reads FIELD in (@FIELD0,@FIELD1), the two names are bound to those keys, and order by ID desc follows. An Id of 12 on its own gives where ID=@ID, where today it gives no condition at all.

For the sorts I offer ID ascending, ID descending, header and field name. ID is probably assigned by the database in rising order, so descending ID serves as newest first, although that is worth confirming against the table definition. Sorting by TRNNO or FIELD alone would leave ties open, since one header can hold many rows and one field can change many times, so both end on ID to make the order fully determined.

Default must stay unsorted. It is tempting to let it sort by ID, because a defined order looks harmless, but that would alter the statement for every existing caller and add a sort nobody asked for. Any value without a branch of its own also falls back to the empty sort, so Open never sends a half-built clause. Default also keeps its first position in the enum, so a Parameter whose OrderBy is never assigned still means Default.

I leave the Field and GroupBy enums alone. Choosing columns or grouping would change the shape of the table that Open fills, which is a larger question than narrowing and sorting rows, and select * stays as it is. The nId member also stays unread, since nothing here says how it should differ from Id. The comments need care, though: the file header, the Query summary, the enum summary and the remarks inside Open all describe the old limits and would become false.

A test should insert details for two headers with at least two field names, then check that one name returns only its rows across both headers, that two names return the union, and that adding TRNNO narrows the result to one header. It should check that an Id returns a single row and that the descending sort reverses the ascending one. An untouched list together with TRNNO should still return all details of that header. Whether FIELD compares without regard to case depends on the database collation, so the test should use the exact spelling.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AUDITDTL rows, each holding one changed field's name with its old and new text,
- * linked to a header by TRNNO. Open can filter only on TRNNO and always selects every column
- * unsorted. Insert, Update and Delete build their SQL fragments from a parameter dictionary
+ * linked to a header by TRNNO. Open can filter on ID, TRNNO and a list of field names and can sort
+ * the rows, but always selects every column. Insert, Update and Delete build their SQL fragments
+ * from a parameter dictionary
  * through the inherited GetCombinedSqlString and report failure through ErrMsg.
  * BaseAdapter.SaveAudit calls Insert once per detected change, after setting TRNNo to the key
  * returned by AuditDETAdapter.Insert.
@@ -25,10 +26,16 @@
         public static AuditDTLAdapter Instance { get { return Singleton<AuditDTLAdapter>.Instance; } }
 
         /// <summary>
-        /// Of these members, Open reads only TRNNO, where 0 means no filter.
+        /// Filters for Open, which returns only the rows that meet all of those set. For Id and
+        /// TRNNO, 0 means no filter. Open does not read nId.
         /// </summary>
         public class Query
         {
+            /// <summary>
+            /// Names of the changed fields to return, compared with the FIELD column. A null or
+            /// empty list means no filter.
+            /// </summary>
+            public List<string> FieldNames = new List<string>();
             
             public int Id;
             public int nId;
@@ -44,8 +51,8 @@
         }
 		
         /// <summary>
-        /// Each enum has only Default, so the Field, GroupBy and OrderBy of a Parameter change
-        /// nothing in Open.
+        /// Field and GroupBy have only Default, so these two members of a Parameter change nothing
+        /// in Open. OrderBy chooses the sort.
         /// </summary>
         public enum Field
         {
@@ -57,9 +64,32 @@
              Default, 
         }
         
+        /// <summary>
+        /// Sort of the rows that Open returns. Default leaves them unsorted.
+        /// </summary>
         public enum OrderBy
         {
              Default, 
+
+             /// <summary>
+             /// By ID, lowest first.
+             /// </summary>
+             Id,
+
+             /// <summary>
+             /// By ID, highest first.
+             /// </summary>
+             IdDesc,
+
+             /// <summary>
+             /// Header by header, and by ID within each header.
+             /// </summary>
+             TrnNo,
+
+             /// <summary>
+             /// By the name of the changed field, and by ID within each name.
+             /// </summary>
+             Field,
         }
 	
         public bool Open(ref DbConnect DbConn, string sTableName, AuditDTLAdapter.Parameter prmAuditDTL)
@@ -69,8 +99,21 @@
             string whereClause = string.Empty;
             
             
-            // A TRNNO of 0 lists the whole table; any other value returns just the details of that
-            // one header.
+            if (prmAuditDTL.Query.Id != 0)
+            {
+                whereClause += whereClause.Length > 0 ? " and " : " where ";
+                whereClause += "ID=" + DbConn.ParamSyntax + "ID";
+                dnParam.Add("ID", prmAuditDTL.Query.Id);
+            }
+
+            if (prmAuditDTL.Query.FieldNames != null && prmAuditDTL.Query.FieldNames.Count > 0)
+            {
+                whereClause += whereClause.Length > 0 ? " and " : " where ";
+                whereClause += GetFieldNameCondition(DbConn, prmAuditDTL.Query.FieldNames, dnParam);
+            }
+
+            // A TRNNO of 0 takes the details of every header; any other value returns just the
+            // details of that one header.
             if (prmAuditDTL.Query.TRNNO !=  0)
             {
                 whereClause += whereClause.Length > 0 ? " and " : " where ";
@@ -82,9 +125,9 @@
 				
 				
 				
-            string orderBy = "";
-				
-            // With TRNNO set to 5, this becomes 'select * from AUDITDTL  where TRNNO=' +
+            string orderBy = GetSortClause(prmAuditDTL.OrderBy);
+				
+            // With only TRNNO set, to 5, this becomes 'select * from AUDITDTL  where TRNNO=' +
             // ParamSyntax + 'TRNNO ' followed by the empty sort.
             string sql = "select {3} from {0} {1} {2}";
             sql = string.Format(sql, TableName, whereClause, orderBy, selectFields);
@@ -96,6 +139,43 @@
             }
             return ret;
         }//Open
+
+        /// <summary>
+        /// Builds the condition on FIELD with one parameter per name (FIELD0, FIELD1, ...) and adds
+        /// those parameters to dnParam. The list must not be empty.
+        /// </summary>
+        private string GetFieldNameCondition(DbConnect DbConn, List<string> lstFieldName, Dictionary<string, object> dnParam)
+        {
+            List<string> lstParam = new List<string>();
+            for (int i = 0; i < lstFieldName.Count; i++)
+            {
+                string sKey = "FIELD" + i.ToString();
+                lstParam.Add(DbConn.ParamSyntax + sKey);
+                dnParam.Add(sKey, lstFieldName[i]);
+            }
+            return "FIELD in (" + string.Join(",", lstParam.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the order by clause for Open, or an empty string for Default. ID comes last in
+        /// the sorts on other columns, so that rows with equal values keep a fixed order.
+        /// </summary>
+        private string GetSortClause(AuditDTLAdapter.OrderBy eOrderBy)
+        {
+            switch (eOrderBy)
+            {
+                case AuditDTLAdapter.OrderBy.Id:
+                    return "order by ID";
+                case AuditDTLAdapter.OrderBy.IdDesc:
+                    return "order by ID desc";
+                case AuditDTLAdapter.OrderBy.TrnNo:
+                    return "order by TRNNO, ID";
+                case AuditDTLAdapter.OrderBy.Field:
+                    return "order by FIELD, ID";
+                default:
+                    return "";
+            }
+        }
 	
         /// <summary>
         /// Returns only whether the insert ran; the batch has no key lookup, so the scalar result
